DataRowToFattura can only be trusted with a table that holds a single receipt. It reads the header from the row it is given but fills the details from every row of the table, so with the result of GetFattureAll, which may cover many receipts, an invoice also carries other receipts' lines. We want to pass such a table whole, together with any row of the wanted receipt, and get back an invoice whose details are that receipt's own lines only, in table order. Tables holding one receipt must give the same invoice as today.

The two halves of DataRowToFattura disagree about what they describe. The header comes from dr, which is set to item, so it belongs to the receipt the caller chose. The details come from the table: numfatture is dt.Rows.Count, the dettaglio array is sized with that same count, and the loop reads dt.Rows[i] from the first row to the last. Nothing in between asks whether a row belongs to the chosen receipt.

For a table with one receipt that is harmless, because all rows share the header. GetFattureAll is different. Its query joins the receipts with their detail lines and filters on date and on StatoInvioPA=0, so one table can hold several receipts. The comment there admits the gap by telling callers to split the table by IdRicevuta first. FatturaPACtrl takes a table from GetFattureAll and also calls DataRowToFattura with a separate row argument, so this is probably the very combination in use; whether it splits the table beforehand still has to be checked.

Take a table with three rows: two lines of receipt 10 and then one line of receipt 11. If I pass the third row as item, the present lines allocate three slots and fill them all, so the invoice for receipt 11 gets the two lines of receipt 10 in dettaglio[0] and dettaglio[1], and its own line only in dettaglio[2]. With the new lines the array has one slot, and it holds the single line of receipt 11. Passing either of the first two rows gives two slots, both from receipt 10.

Now take a table with three rows that all belong to receipt 10, the shape GetFatturaById is meant to return. Today that gives dettaglio[0] to dettaglio[2] in table order. With the new lines every row matches, the list has three entries in the same order, and the result is the same three slots. That is the compatibility I need: the item argument only starts to matter for the details when the table mixes receipts.

The item argument already identifies the receipt, so I don't need another parameter or a second conversion method. A flag to switch the selection on would leave the mixed result as the default, and nobody can want an invoice with foreign lines on it. Splitting the table in each caller is the other route, and it is what the comment suggests today, but it repeats the same grouping wherever a multi-receipt table is used and fails silently when somebody forgets. The knowledge of which column ties a line to its receipt sits better next to the code that reads those columns.

I put the selection in a small private helper that walks dt.Rows and collects the rows whose TRicevuteFisc.IdRicevuta equals that of item. I considered dt.Select with a filter string, but the column name contains a dot and would need bracket quoting, and the id would have to be turned into text. A plain loop avoids both. The indexer returns object, so the comparison has to go through Equals; using == there would compare boxed references and reject rows with equal ids. Comparing ids rather than row positions also means the lines of a receipt may be scattered through the table, which matters because the GetFattureAll query has no ORDER BY.

The place of the call matters too. The first statement still reads dt.Rows[0] before the try, so an empty table throws there exactly as it does now. The helper runs inside the try, after a null fattura has been replaced, so a table without the qualified id column still fails inside the block whose errors are handled there. Moving the selection up next to dt.Rows[0] would let that failure escape the handling, and I don't want that side effect.

An existing dettaglio array is still kept, since allocation only happens when it is null. If a caller hands in an array longer than the receipt's own lines, the slots after them are left as they were, whereas today a mixed table would write into them too. An array that is too short remains a caller error, as it is now. I state the first point in the summary because it is the one part a caller reusing an object could notice.

Each call now scans the table once to pick its rows, but it only builds detail objects for the ones that match. GetFattureAll still returns one row per detail line, so a caller looping over every row builds the same invoice once per line; getting each receipt once remains its business, and the comment there should say so. The header comment and the GetFattureAll comment describe details coming from every row, and the method summary speaks only of a table shaped like GetFatturaById's result, so they have to change with the behaviour.

A test should build a table in memory with the columns the method reads, using two receipts with interleaved rows, for example ids 10, 11, 10. Passing the first row should give exactly two details, both with IdRicevuta 10 and in table order, and passing the last row should give the same two. Passing the middle row should give one detail with id 11. A second case with a single receipt should pin down that the count and order of the details equal those of the rows.

@@ -2,11 +2,13 @@
  * Reads fiscal receipts and their detail lines from TRicevuteFisc joined with TDettRicFisc,
  * updates their send status, and turns the joined rows into a FatturaPA. The query methods return
  * one row per detail line, which is the shape DataRowToFattura expects: header fields from one
- * row, details from every row. Each database method closes the Db helper in finally and, on error,
+ * row, details from every row of that same receipt. The table may hold other receipts as well.
+ * Each database method closes the Db helper in finally and, on error,
  * logs and returns null or 0. DataRowToFattura instead logs and rethrows. Customer data comes
  * through ClienteCtrl, and company data comes from Cache.Azienda.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using DbManager;
@@ -63,9 +65,10 @@
                 // so a receipt stored with a midnight DataRicevuta on that day is excluded.
                 lista.Add(new DbParametro("@DataRicevuta", DateTime.Now.AddDays(-60)));
 
-                // Rows are per detail line and may belong to many receipts. Since DataRowToFattura
-                // reads details from every row of the table it receives, callers need to split
-                // this table by IdRicevuta first.
+                // Rows are per detail line and may belong to many receipts. DataRowToFattura picks
+                // the lines of the receipt it is given a row of, so this table can be passed to it
+                // whole. To get each receipt once, callers still need to call it with a single row
+                // per IdRicevuta.
                 DataTable trattamenti = Db.Instance.HelperDb().ExecuteDataTable(@"Select * From TRicevuteFisc  INNER JOIN TDettRicFisc ON TRicevuteFisc.IdRicevuta=TDettRicFisc.IdRicevuta WHERE TRicevuteFisc.DataRicevuta>=@DataRicevuta AND TRicevuteFisc.StatoInvioPA=0", "fatture", lista, CommandType.Text);
 
                 return trattamenti;
@@ -115,25 +118,50 @@
         }
 
         /// <summary>
-        /// Builds one FatturaPA from a table shaped like GetFatturaById's result. A null fattura is
-        /// replaced by a new one, and an existing dettaglio array is kept. dt needs at least one
+        /// Returns the rows of dt that belong to the same receipt as item, in table order. Rows are
+        /// matched on TRicevuteFisc.IdRicevuta, so item can be any line of the receipt and the
+        /// lines of one receipt need not be next to each other.
+        /// </summary>
+        private static List<DataRow> RigheStessaRicevuta(DataTable dt, DataRow item)
+        {
+            object idRicevuta = item["TRicevuteFisc.IdRicevuta"];
+            List<DataRow> righe = new List<DataRow>();
+
+            foreach (DataRow riga in dt.Rows)
+            {
+                // Equals compares the boxed values; == on object would compare references.
+                if (idRicevuta.Equals(riga["TRicevuteFisc.IdRicevuta"])) { righe.Add(riga); }
+            }
+
+            return righe;
+        }
+
+        /// <summary>
+        /// Builds one FatturaPA from a table shaped like the result of GetFatturaById or
+        /// GetFattureAll. item chooses the receipt: the header is read from it, and the details
+        /// from the rows of dt with the same IdRicevuta; rows of other receipts are ignored.
+        /// A null fattura is replaced by a new one. An existing dettaglio array is kept, and its
+        /// slots after the receipt's own lines are left as they were. dt needs at least one
         /// row, because Rows[0] is read before the try block and would throw there unlogged.
         /// </summary>
         public static FatturaPA DataRowToFattura(FatturaPA fattura, DataTable dt, DataRow item)
         {
             DataRow dr = dt.Rows[0];
-            // Header fields below are read from item. Any row of the join works, since header
-            // columns repeat on every row.
+            // Header fields below are read from item. Any row of the receipt works, since header
+            // columns repeat on each of its rows.
             dr = item;
-            int numfatture = dt.Rows.Count;
             try
             {
 
 
                 if (fattura == null) { fattura = new FatturaPA(); }
 
-                // One slot per row; for example, a 3-row table gives dettaglio[0] to dettaglio[2].
-                if (fattura.dettaglio == null) { fattura.dettaglio = new DettaglioRicevutaFiscale[dt.Rows.Count]; }
+                // Only the lines of item's receipt, even when dt holds several receipts.
+                List<DataRow> righe = RigheStessaRicevuta(dt, item);
+
+                // One slot per line of the receipt; for example, a receipt with 3 lines gives
+                // dettaglio[0] to dettaglio[2], whatever the number of rows in dt.
+                if (fattura.dettaglio == null) { fattura.dettaglio = new DettaglioRicevutaFiscale[righe.Count]; }
 
                 // Columns present in both tables are read by table-qualified name, as here and in
                 // TDettRicFisc.IdRicevuta below. Casts unbox, so the stored type must match
@@ -195,11 +223,11 @@
                 // Each row has its own try, so a bad row is logged and the loop goes on. The
                 // failed slot keeps the object created for it, with whatever fields were set
                 // before the error.
-                for (int i = 0; i < numfatture; i++)
+                for (int i = 0; i < righe.Count; i++)
                 {
                     try
                     {
-                        DataRow dr1 = dt.Rows[i];
+                        DataRow dr1 = righe[i];
                         fattura.dettaglio[i] = new DettaglioRicevutaFiscale();
 
                         if (dr1["DescTrattamento"] != System.DBNull.Value) { fattura.dettaglio[i].DescTrattamento = ((string)dr1["DescTrattamento"]); }
